The depot columns always stop at four decimal places and the performance column always shows exactly two. A holding of 0.00012345 units therefore appears as "0,0001", and a very small order amount can look like "0,00". Nothing lets a single column ask for more or fewer places.

A column should be able to state its number of decimal places through the binding's ConverterParameter, for the performance, depot and order book displays, from 0 up to 8. Columns that state nothing, or something that is not a plain whole number, must look exactly as they do now.

Three converters turn a number into German text with a pattern written directly in the call. PerformanceFormatConverter uses "#,##0.00", while DepotBetragFormatConverter and DepotOrderBetragFormatConverter both use "#,##0.00##". The precision is therefore a property of the class, and a column can only change it by using another class. Each Convert already receives a parameter argument, and all three ignore it.

That hurts most with fractional holdings. A quantity of 0.00012345 passes through the depot pattern and comes out as "0,0001", which loses more than half of the digits that matter. In the order book, 0.00001 is not equal to 0, so it is not blanked, yet it is shown as "0,00". The reader sees what looks like a zero in a column where a zero is supposed to be empty.

Simply widening the fixed pattern to eight places would be the shortest route, but it would change every depot column at once, including prices and values where four places are a sensible limit. A separate class for each precision would multiply near-identical code. A settable property on the converter would work too, but the binding already has a slot for this kind of per-column setting, and WPF hands it to Convert as parameter. Using that slot needs no new public type, and one converter instance can serve columns with different precision.

I want the rule in one place, so the base class gets a protected helper, ZahlFormat, that takes the number, the parameter and the converter's own default. The defaults are 2 for performance and 4 for the two depot converters. The helper keeps up to two places as mandatory zeros and makes any further ones optional. With 2 it builds "#,##0.00" and with 4 it builds "#,##0.00##", exactly the patterns in use today, with the same de-DE culture. That is what makes the unset case safe.

With the parameter "8", the depot converter turns 0.00012345 into "0,00012345" instead of "0,0001". With "6", 12.3456789 becomes "12,345679", where the present pattern gives "12,3457". Because the extra places are optional, 1.5 stays "1,50" under any setting from 2 upwards. A performance of 3.25 is "+3,25 %" today and remains so with no parameter or with "4". With "0" it becomes "+3 %", because the helper then leaves out the decimal separator altogether.

The parameter can arrive in two forms: a string when it is written in XAML, or a boxed int when it is set from code. Running it through Text covers both, and null becomes an empty string. I parse with NumberStyles.None and the invariant culture, so only plain digits count. An empty value, "-1", "6,5" or a word all fail to parse and fall back to the default. A display converter should not throw over a mistyped column setting, and the fallback is the familiar display.

Numbers above the limit are capped, not rejected, so "20" behaves like "8". I choose eight because it covers very small fractions of a unit, and because the value is a double by the time it is formatted. A double carries only about fifteen reliable significant digits, so for large amounts with many places the last digits would be noise anyway. Raising the limit further would promise accuracy that the type does not have.

Two behaviours around zero stay as they are. The order book still blanks only an exact 0, decided before formatting, so with "0" an amount of 0.3 would show as "0" and not as an empty cell. The plus sign of the performance display still depends on the unrounded number, so 0.004 reads "+0,00 %" by default and "+0,004 %" with "4". Tying either decision to the rounded text would change what existing columns show, which is not wanted here.

The grid creates these converters in code with their parameterless constructors, and that keeps working because the constructors do not change. One thing still has to be checked: if some binding already passes a ConverterParameter to one of the three, it has no effect today and would start to count if it is a whole number. I think that is unlikely, since it would have been pointless. The comments on the three classes state the precision as fixed or give no hint of a choice, so they have to mention the parameter and its default.

A test should first pin the defaults: null, "" and "abc" must give the same text as the present patterns for values such as 1.5, 1234.5678 and -3.25. Then it should cover "0", "2", "6" and "8" as strings, one of them also as an int, the cap with "20", and the rejected "-1". For the order book it should confirm that 0 stays empty whatever the parameter is, and for performance that the sign and the " %" suffix survive every setting.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Gemeinsames der Anzeige-Umwandlungen: nur in eine Richtung, der Wert als Text.
+    /// Prozente und Depot-Zahlen nehmen die Zahl ihrer Nachkommastellen aus dem
+    /// ConverterParameter der Spalte, wenn dort eine steht.
     /// </summary>
     public abstract class GridConverter : IValueConverter
     {
@@ -33,6 +35,36 @@
             return MibelixProcs.BetragWert(Text(value));
         }
 
+        /// <summary>Mehr Nachkommastellen kann eine Spalte nicht verlangen.</summary>
+        private const int MAX_STELLEN = 8;
+
+        /// <summary>So viele Nachkommastellen bleiben auch als Nullen stehen ("1,50").</summary>
+        private const int FESTE_STELLEN = 2;
+
+        /// <summary>
+        /// Nachkommastellen aus dem ConverterParameter (Zahl oder Text wie "6");
+        /// ohne brauchbare Angabe der Standard der Umwandlung.
+        /// </summary>
+        private static int Stellen(object parameter, int standard)
+        {
+            int n;
+            if (!int.TryParse(Text(parameter).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return standard;
+            return Math.Min(n, MAX_STELLEN);
+        }
+
+        /// <summary>
+        /// Zahl mit Tausenderpunkten und höchstens so vielen Nachkommastellen, wie die Spalte
+        /// verlangt; ab der dritten Stelle fallen Nullen am Ende weg.
+        /// </summary>
+        protected static string ZahlFormat(double d, object parameter, int standard)
+        {
+            int n = Stellen(parameter, standard);
+            int fest = Math.Min(n, FESTE_STELLEN);
+            string format = "#,##0";
+            if (n > 0) format += "." + new string('0', fest) + new string('#', n - fest);
+            return d.ToString(format, CultureInfo.GetCultureInfo("de-DE"));
+        }
+
         protected static bool IstLeer(object value)
         {
             return Text(value).Trim() == "";
@@ -96,35 +128,50 @@
         }
     }
 
-    /// <summary>Wertentwicklung in Prozent, z.B. "+3,25 %".</summary>
+    /// <summary>
+    /// Wertentwicklung in Prozent, z.B. "+3,25 %".
+    /// ConverterParameter: Nachkommastellen (0 bis 8), ohne Angabe zwei.
+    /// </summary>
     public class PerformanceFormatConverter : GridConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (IstLeer(value)) return "";
-            double d = Wert(value);
-            return (d > 0 ? "+" : "") + d.ToString("#,##0.00", CultureInfo.GetCultureInfo("de-DE")) + " %";
-        }
-    }
-
-    /// <summary>Beträge und Stückzahlen im Depot: bis zu vier Nachkommastellen.</summary>
+        private const int STANDARD_STELLEN = 2;
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (IstLeer(value)) return "";
+            double d = Wert(value);
+            return (d > 0 ? "+" : "") + ZahlFormat(d, parameter, STANDARD_STELLEN) + " %";
+        }
+    }
+
+    /// <summary>
+    /// Beträge und Stückzahlen im Depot.
+    /// ConverterParameter: höchstens so viele Nachkommastellen (0 bis 8), ohne Angabe vier.
+    /// </summary>
     public class DepotBetragFormatConverter : GridConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (IstLeer(value)) return "";
-            return Wert(value).ToString("#,##0.00##", CultureInfo.GetCultureInfo("de-DE"));
-        }
-    }
-
-    /// <summary>Orderbuch: wie im Depot, ein Betrag 0 (z.B. ohne Limit) bleibt leer.</summary>
+        private const int STANDARD_STELLEN = 4;
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (IstLeer(value)) return "";
+            return ZahlFormat(Wert(value), parameter, STANDARD_STELLEN);
+        }
+    }
+
+    /// <summary>
+    /// Orderbuch: wie im Depot, ein Betrag 0 (z.B. ohne Limit) bleibt leer.
+    /// ConverterParameter: höchstens so viele Nachkommastellen (0 bis 8), ohne Angabe vier.
+    /// </summary>
     public class DepotOrderBetragFormatConverter : GridConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (IstLeer(value)) return "";
-            double d = Wert(value);
-            return d == 0 ? "" : d.ToString("#,##0.00##", CultureInfo.GetCultureInfo("de-DE"));
+        private const int STANDARD_STELLEN = 4;
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (IstLeer(value)) return "";
+            double d = Wert(value);
+            return d == 0 ? "" : ZahlFormat(d, parameter, STANDARD_STELLEN);
         }
     }
 
